The exported CSV header always declares the same profile, DEFAULT_PROFILE with the text Standard Profile, whatever section the job uses. Anyone whose machine setup expects another profile has to correct that row by hand in every file. Let users set the profile name and description on the exporter, with blank values falling back to today's text, so existing setups keep producing the same header.

The header builder writes the PROFILE row from two string literals, DEFAULT_PROFILE and Standard Profile. Nothing on the exporter feeds into that row; the setting beside it, UseCsvVersion2, decides only whether a VERSION row precedes it and whether component rows carry the extra geometry columns. The comment above the row says outright that it is constant. A shop that needs another profile declared therefore has no way to get it from the export, and a row that is wrong for one job is wrong for every file of that job.

I want two plain settable string properties on the exporter, next to UseCsvVersion2, because that is where this class already keeps its layout choice. Deriving the profile from the members is the tempting alternative, since GetHeader receives uniqueMembers and already passes its keys on for the frameset name. But one group can probably mix sections, and then there is no single right answer. The profile name is also more likely a label agreed with the machine setup than something that follows from geometry. An explicit setting avoids guessing on both counts.

Compatibility rests on the defaults. Both properties start out with the present literals, so an exporter nobody has configured still writes PROFILE, DEFAULT_PROFILE, Standard Profile. The class is serialised to JSON, and a saved configuration without the new properties should keep the initial values when it is loaded; that is worth confirming with a small round trip. A cleared text box or a stored null is different, because it overwrites the initial value. For that reason the fallback is also applied when the row is built, so the row never carries an empty name or description.

Take a name of C90_41 and a description of Wall Stud. Today there is nowhere to put them and the row reads PROFILE, DEFAULT_PROFILE, Standard Profile; with the properties set it reads PROFILE, C90_41, Wall Stud. If the name is C90_41 with a space on either side and the description is only spaces, the row becomes PROFILE, C90_41, Standard Profile: the name is trimmed, and the description falls back on its own without dragging the name with it. Trimming matters because a stray space in a name is hard to spot and could stop it matching.

The comments that call the profile row fixed or constant have to change along with the behaviour. Tests should pin the untouched default row, both values customised, and each value null or blank separately, with the row keeping its three cells and its place before FRAMESET with UseCsvVersion2 on and off. One thing still has to be checked: whether CSVRow quotes a value that contains a comma. These texts were constants until now, so the question never arose for this row, whereas a typed description could well contain one.

@@ -2,7 +2,8 @@
  * Writes stud members as a CSV file in one of two layouts, chosen by UseCsvVersion2. The base
  * StudCSVExporter supplies the grouped members and their counts, and it calls GetHeader once and
  * then GetComponentLine for each unique member. The header declares the unit, an optional version
- * row, a fixed profile row and the frameset name. Component rows always contain the name, label
+ * row, a profile row with a configurable name and description, and the frameset name. Component
+ * rows always contain the name, label
  * direction, quantity, length and punch data. Version 2 also inserts geometry columns before the
  * punch data. ExportUnits must be Inches or Millimetres.
  */
@@ -26,6 +27,21 @@
         /// the extra row columns always appear together.
         /// </summary>
         public bool UseCsvVersion2 { get; set; }
+
+        private const string DefaultProfileName = "DEFAULT_PROFILE";
+        private const string DefaultProfileDescription = "Standard Profile";
+
+        /// <summary>
+        /// The profile name written to the PROFILE row of the header. A blank value is exported as
+        /// DEFAULT_PROFILE.
+        /// </summary>
+        public string ProfileName { get; set; } = DefaultProfileName;
+
+        /// <summary>
+        /// The description written after the profile name in the PROFILE row. A blank value is
+        /// exported as Standard Profile.
+        /// </summary>
+        public string ProfileDescription { get; set; } = DefaultProfileDescription;
 
         public HowickExporter()
         {
@@ -56,11 +72,19 @@
             if (UseCsvVersion2)
                 header.Add(new CSVRow("VERSION", "2.0"));
 
-            // The profile row is constant and does not depend on the members.
-            header.Add(new CSVRow("PROFILE", "DEFAULT_PROFILE", "Standard Profile"));
+            // The profile row comes from the exporter settings and does not depend on the members.
+            header.Add(new CSVRow(
+                "PROFILE",
+                TextOrDefault(ProfileName, DefaultProfileName),
+                TextOrDefault(ProfileDescription, DefaultProfileDescription)));
             header.Add(new CSVRow("FRAMESET", options.GetGroupName(uniqueMembers.Keys)));
 
             return header;
+        }
+
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text.Trim();
         }
 
         override protected CSVRow GetComponentLine(RenraNex.Members.Member member, int quantity, FabExportOptions options)
